The table picker's status line only ever says how many tables the list holds ("共 N 张表"). It never says how many are checked, so after a reverse selection or a few clicks the user has to count the checks by hand. During generation it says nothing about which table is being written. Because generation runs on the window's own thread, the form otherwise looks frozen. The status line should show the live selected count next to the total. While generating, it should name the current table and its position in the run, then go back to the count.

The constructor sets toolLblState.Text once to "共 " plus the row count of p_dtblAllTable plus " 张表". Nothing touches the label after that. Its own comment says N is the total row count, not the checked count. Checking, unchecking or reverse-selecting items leaves the label unchanged. GenerateSelectEntityCode only moves progressBar1 from 0 up to checkedItems.Count, so the bar shows how far the run has gone but not which table is being written.

The selected count should follow every check change. The natural hook is the list's ItemCheck event, which I subscribe in the constructor after the items are filled. ItemCheck fires before the state actually changes, so at that moment CheckedItems.Count still reflects the old state. Recounting from CheckedItems would be one behind. Instead I take the current count and adjust it by one, based on e.CurrentValue and e.NewValue. CheckedItems also includes Indeterminate items, so I treat anything other than Unchecked as checked on both sides. That keeps the adjustment consistent with what GenerateSelectEntityCode will later iterate.

I considered using SelectedIndexChanged or a click handler and recounting there. Those miss keyboard toggles and fire at awkward times. They also miss the programmatic SetItemCheckState calls in toolBtnReverseSelect_Click, which do raise ItemCheck once per item. With ItemCheck, reverse select needs no change of its own. The label steps through intermediate counts item by item and ends on the right total.

The text itself is built in one small method that takes the checked count. The constructor, the ItemCheck handler and the finally block of the generation run all produce the same wording. It keeps the existing "共 N 张表" prefix and appends "，已选 M 张". Example: a list of 12 tables with 3 checked shows "共 12 张表，已选 3 张". Checking a fourth gives "共 12 张表，已选 4 张". Today both states read "共 12 张表". Right after construction nothing is checked yet, so the label reads "共 12 张表，已选 0 张". I still pass CheckedItems.Count rather than a literal 0, so the text stays correct if items ever start out checked.

Inside the generation loop, right after strTableName is taken, the label becomes "正在生成 " plus the table name plus the position out of checkedItems.Count. With 4 checked tables, the second one, USERS, shows "正在生成 USERS（2/4）". The run happens on the UI thread, since ThreadMethod calls GenerateSelectEntityCode directly, so the message loop does not repaint between tables. I therefore refresh the label's owning strip after setting the text. toolLblState is probably a tool strip item, so I go through its Owner and guard against a null owner rather than assuming the strip's field name. Tables whose name matches no row are still announced and then skipped, as before, and the progress bar advancing is unchanged.

The finally block already hides progressBar1 and clears the XML set and the log. It now also puts the label back to the count form, using chkListAllTable.CheckedItems.Count. That covers the success path, the catch path where an exception stops the remaining tables, and the normal end, so a failed run never leaves a stale "正在生成" message behind. The "请选择所要生成实体的目标表！" branch never changes the label, so it needs nothing.

Nothing a caller passes changes. The constructor signature is the same, and both existing construction sites keep working. The one comment that becomes false is the one saying the status reads "共 N 张表" with the total and not the checked count. I rewrite it to describe the new text. The progress-bar comments and the skip behaviour stay accurate as written.

A test should pin down a few things. Starting with no checks gives "已选 0 张". Checking and unchecking a single item moves the count by exactly one each way. Reverse select on 12 items with 3 checked ends at "已选 9 张". Setting an item to Indeterminate counts it as selected. After a run, including one that ends in the catch branch, the label shows the count form again.

@@ -167,8 +167,10 @@
                 chkListAllTable.Items.Add(p_dtblAllTable.Rows[i]["table_name"]);
             }
 
-            // Status text reads "共 N 张表", where N is the total row count, not the checked count.
-            toolLblState.Text = "共 " + p_dtblAllTable.Rows.Count.ToString() + " 张表";
+            // Status text reads "共 N 张表，已选 M 张", where N is the total row count and M the
+            // checked count; ItemCheck keeps M current as items are checked or unchecked.
+            UpdateTableCountState(chkListAllTable.CheckedItems.Count);
+            chkListAllTable.ItemCheck += new ItemCheckEventHandler(chkListAllTable_ItemCheck);
 
             this.WindowState = FormWindowState.Maximized;
             progressBar1.Visible = false;
@@ -234,6 +236,30 @@
                     chkListAllTable.SetItemCheckState(i, CheckState.Checked);
                 }
             }
+        }
+
+        /// <summary>
+        /// 勾选状态变化时，更新已选表数
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件参数</param>
+        private void chkListAllTable_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the state changes, so CheckedItems still holds the old
+            // state and the count is adjusted by the pending change. Indeterminate counts as
+            // checked, as it does in CheckedItems.
+            int intCheckedCount = chkListAllTable.CheckedItems.Count;
+            bool blnWasChecked = e.CurrentValue != CheckState.Unchecked;
+            bool blnIsChecked = e.NewValue != CheckState.Unchecked;
+            if (!blnWasChecked && blnIsChecked)
+            {
+                intCheckedCount++;
+            }
+            else if (blnWasChecked && !blnIsChecked)
+            {
+                intCheckedCount--;
+            }
+            UpdateTableCountState(intCheckedCount);
         }
 
         /// <summary>
@@ -293,6 +319,15 @@
                     this.Height = 200;
                 }
             }
+        }
+
+        /// <summary>
+        /// 显示总表数及已选表数
+        /// </summary>
+        /// <param name="intCheckedCount">已选表数</param>
+        private void UpdateTableCountState(int intCheckedCount)
+        {
+            toolLblState.Text = "共 " + p_dtblAllTable.Rows.Count.ToString() + " 张表，已选 " + intCheckedCount.ToString() + " 张";
         }
 
         /// <summary>
@@ -342,6 +377,13 @@
                     for (int i = 0; i < checkedItems.Count; i++)
                     {
                         string strTableName = checkedItems[i].ToString();
+                        // Generation runs on the UI thread, so the strip is refreshed at once to
+                        // show which table is being written, for example "正在生成 USERS（2/4）".
+                        toolLblState.Text = "正在生成 " + strTableName + "（" + (i + 1).ToString() + "/" + checkedItems.Count.ToString() + "）";
+                        if (toolLblState.Owner != null)
+                        {
+                            toolLblState.Owner.Refresh();
+                        }
                         // Single quotes are doubled for the DataTable filter syntax, so O'Brien
                         // becomes table_name='O''Brien'. If no row matches, the table is skipped
                         // but the progress bar still advances.
@@ -373,6 +415,7 @@
                 {
                     // Clears the XML set and log; the next run recreates both before using them.
                     progressBar1.Visible = false;
+                    UpdateTableCountState(chkListAllTable.CheckedItems.Count);
                     p_dstDBTypeXmlSet = null;
                     sbLogCSharpTypeFromDbType = null;
                 }
